Listening on the named pipe does not end reliably when it is told to. If the cancellation token is cancelled while the receiver waits for a client or reads from one, nothing happens until that client connects or finishes, so shutdown can hang indefinitely. If StopListening or Dispose is called while a received message is being handled, the request is lost and the receiver opens another pipe. Cancelling, stopping and disposing should each end the current listening promptly, whatever it is doing at that moment. Starting to listen again after a stop must still work.

The receiver has two ways to be told to finish, and each covers only part of its life. The token is read at the top of the loop and once more just after the pipe is created. StopListening and Dispose act on whatever pipe is in `currentPipe`. Between them they leave gaps in which a perfectly valid request to finish has no effect.

The first gap is the token. Once the loop has reached `BeginWaitForConnection`, nothing watches `ct` any more, and the comment above the loop says so itself: a wait in progress ends only when the pipe is closed. The same holds for `ReadToEndAsync`, which gets no token and returns only when the client closes its end. A caller that cancels and then awaits the task can therefore wait for as long as no client turns up.

Take `ListenForMessages("support-pipe", handler)` with no client, and cancel the token. Today the task stays pending. If a client later connects and sends "hello", the handler still receives "hello", after the cancellation, and only then does the loop test the token and finish. With the new code the cancellation closes the waiting pipe, the wait fails, and the task ends as cancelled without the handler being called.

The second gap is StopListening. It closes one pipe but leaves no trace that a stop was asked for. If the loop is inside `messageReceived` at that moment, the pipe being closed is one whose content has already been read, so closing it interrupts nothing. The loop then tests only `ct`, finds it not cancelled, and creates the next pipe. Dispose has the same flaw, and it also touches `currentPipe` without taking the lock.

A concrete case is a handler that calls StopListening when it receives "quit". Today "quit" arrives, the pipe closes, the handler returns, and a fresh pipe of the same name is opened and waits. With the new code the stop is remembered, so when the handler returns the loop condition is false and the task completes normally.

Both gaps have one cause: the request to stop and the closing of the pipe are separate things that are not tied together. I want a single signal that stays set and that closes the open pipe whenever it fires. A `CancellationTokenSource` linked to the caller's token is exactly that. The caller's cancellation flows into it, StopListening cancels it directly, and the loop has only one token to look at.

I considered a boolean flag set by StopListening. It would mend the second gap but not the first, and it would need resetting at the right moment to allow another call to ListenForMessages. A source created per call avoids the reset: a stop is final for the call it hits, and the next call starts with a clean one. I also considered passing a token into the wait and the read, but closing the pipe is the mechanism this loop already understands, since it turns the resulting `ObjectDisposedException` into a `TaskCanceledException`. Registering `pipe.Close` on the token reuses that path for both operations.

The registration belongs to the pipe, so it sits in a `using` beside it and goes away on each pass. Otherwise a long-running listener would pile up one callback per connection. If the token is already cancelled when the registration is made, the close runs at once and the check that follows throws, so there is no window between creating the pipe and guarding it.

Another window lies between the loop condition and the creation of the pipe. I create the pipe under the same lock that StopListening holds while cancelling, and I check the token there first. A listener that has been stopped can then never open another pipe, which matters if somebody restarts straight away with the same name, because only one instance of a pipe is allowed.

Which listener does a stop apply to? Today it is the owner of the most recently created pipe, so I record the source at the point where the pipe is created. If someone runs two listeners on one receiver, StopListening still reaches just the latest one, as it does now. When a listener ends it clears the field only if the field still refers to it, and it does so before its source is disposed. That way a late StopListening cannot cancel a disposed source or disturb a newer listener.

Closing a pipe under a pending operation may also surface as an `IOException` rather than an `ObjectDisposedException`. In the wait, that would be logged and followed by `continue`, so the task would complete normally instead of as cancelled. In the read, it would fault the task. Both places therefore treat an `IOException` as cancellation when the token is set, and keep their present handling when it is not. `IsMessageComplete` is also read right after the content, within the same `try`, because asking a pipe that has just been closed would otherwise throw outside any handler that understands it.

Callers will see some differences. Cancelling the token during a wait or a read now gives a cancelled task, the same outcome StopListening already gives there. A request that arrives while the handler runs lets the handler finish and then normally completes the task, which is what cancelling at that point does today. A partly read message is dropped. An `OperationCanceledException` thrown by a token check carries the linked token, not the caller's own. The caller's token source should also still be undisposed when listening starts, since linking to it may fail otherwise. The public signatures stay compatible: ListenForMessages still returns a `Task`, and the `async` keyword is not part of its contract.

Holding the lock while cancelling deserves a second look. The only callback the receiver registers closes the pipe and takes no lock of its own. The listener disposes its registration without holding the lock, so it cannot block StopListening while waiting for that callback. A handler that calls StopListening on the listener's own thread is safe too, because the lock is free while a handler runs.

Tests should pin down each moment separately: cancelling with no client connected, cancelling with a client connected that has not closed its end, and calling StopListening and Dispose from inside the handler. The first two should end in a cancelled task with the handler never called, and the handler cases in a completed task with no pipe of that name left open. One more should stop a listener, call ListenForMessages again with the same name, and check that a message still arrives, so that a stop does not outlive the call it was meant for.

@@ -1,10 +1,12 @@
 /*
  * Receives text messages over a named Windows pipe, handling one client connection at a time in a
- * loop that runs until cancelled or until the pipe is closed. The constructor builds one
- * access-control list, and every pipe created by SetCurrentPipe reuses it. SetCurrentPipe records
- * the latest pipe under a lock, so StopListening can close it from another thread. Closing that
- * pipe makes the pending wait or read throw ObjectDisposedException, which the loop turns into a
- * TaskCanceledException that ends the returned task.
+ * loop that runs until cancelled or stopped. The constructor builds one access-control list, and
+ * every pipe created by CreatePipe reuses it. Each call to ListenForMessages has its own
+ * cancellation source, linked to the token given to the constructor. CreatePipe records the source
+ * that owns the latest pipe under a lock, so StopListening can cancel it from another thread.
+ * Cancelling closes the open pipe, which makes a pending wait or read fail; the loop turns that
+ * into a TaskCanceledException that ends the returned task. When no wait or read is pending, the
+ * loop ends before it opens another pipe.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
 
         private readonly CancellationToken ct;
         private readonly PipeSecurity pipeSecurity;
-        private NamedPipeServerStream currentPipe;
-        private readonly object currentPipeLock = new object();
+        // The source of the listener that created the latest pipe, or null once it has ended.
+        private CancellationTokenSource currentListener;
+        private readonly object currentListenerLock = new object();
 
         public NamedPipeMessageReceiver(CancellationToken ct) {
             this.ct = ct;
@@ -40,24 +43,48 @@
             }
         }
 
-        public Task ListenForMessages(string pipeName, Action<string> messageReceived) {
-            return ListenForConnectionsAsync((name) => SetCurrentPipe(name), pipeName, messageReceived, this.ct);
-        }
-
-        public void StopListening() {
-            lock (currentPipeLock) {
-                if (currentPipe != null) {
-                    currentPipe.Close();
+        public async Task ListenForMessages(string pipeName, Action<string> messageReceived) {
+            // One source per call: a stop is final for this call, but a later call can listen again.
+            using (var listener = CancellationTokenSource.CreateLinkedTokenSource(this.ct)) {
+                try {
+                    await ListenForConnectionsAsync((name) => CreatePipe(name, listener), pipeName, messageReceived, listener.Token);
+                }
+                finally {
+                    ForgetListener(listener);
                 }
             }
         }
 
-        private NamedPipeServerStream SetCurrentPipe(string pipeName) {
-            lock (currentPipeLock) {
+        public void StopListening() {
+            lock (currentListenerLock) {
+                if (currentListener != null) {
+                    // This also closes the listener's open pipe, through the callback that
+                    // ListenForConnectionsAsync registers.
+                    currentListener.Cancel();
+                }
+            }
+        }
+
+        private NamedPipeServerStream CreatePipe(string pipeName, CancellationTokenSource listener) {
+            lock (currentListenerLock) {
+                // StopListening cancels under the same lock, so a stopped listener never opens
+                // another pipe.
+                listener.Token.ThrowIfCancellationRequested();
+
                 // Single instance, inbound only, message mode, asynchronous, with 64 KiB
                 // (65536-byte) input and output buffers.
-                currentPipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 64 * 1024, 64 * 1024, pipeSecurity);
-                return currentPipe;
+                var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 64 * 1024, 64 * 1024, pipeSecurity);
+                currentListener = listener;
+                return pipe;
+            }
+        }
+
+        private void ForgetListener(CancellationTokenSource listener) {
+            lock (currentListenerLock) {
+                // A newer listener may have taken over already; leave that one alone.
+                if (currentListener == listener) {
+                    currentListener = null;
+                }
             }
         }
 
@@ -69,15 +96,20 @@
             try {
                 LOG.InfoFormat("Begun listening for connections on named pipe {0}", pipeName);
 
-                // The token is checked only between connections; a wait already in progress ends
-                // only when the pipe is closed, for example by StopListening.
+                // The token is checked between connections; a wait or read already in progress is
+                // ended by the registered callback, which closes the pipe on cancellation.
                 while (!ct.IsCancellationRequested) {
-                    using (var pipe = pipeCreator(pipeName)) {
+                    using (var pipe = pipeCreator(pipeName))
+                    using (ct.Register(pipe.Close)) {
                         ct.ThrowIfCancellationRequested();
                         try {
                             await Task.Factory.FromAsync(pipe.BeginWaitForConnection, pipe.EndWaitForConnection, null);
                         }
                         catch (IOException e) {
+                            // Closing the pipe under a pending wait may surface here as well.
+                            if (ct.IsCancellationRequested) {
+                                throw new TaskCanceledException("Waiting for a connection canceled by closing the pipe", e);
+                            }
                             LOG.Error("IO Exception from ListenForConnectionsAsync", e);
                             // The using block disposes this pipe, and the loop then creates a
                             // fresh one to wait again.
@@ -89,16 +121,27 @@
 
                         using (var ms = new StreamReader(pipe)) {
                             string content;
+                            bool isMessageComplete;
                             try {
                                 content = await ms.ReadToEndAsync();
+                                // Read inside the try, because it throws if the pipe has just
+                                // been closed.
+                                isMessageComplete = pipe.IsMessageComplete;
                             }
                             catch (ObjectDisposedException e) {
                                 throw new TaskCanceledException("Reading from pipe canceled by closing the pipe", e);
                             }
+                            catch (IOException e) {
+                                // Closing the pipe under a pending read may surface here as well.
+                                if (ct.IsCancellationRequested) {
+                                    throw new TaskCanceledException("Reading from pipe canceled by closing the pipe", e);
+                                }
+                                throw;
+                            }
                             // A message is delivered only when it was read whole; the callback
                             // runs inside this loop, so the next connection is not accepted until
                             // it returns.
-                            if (pipe.IsMessageComplete) {
+                            if (isMessageComplete) {
                                 messageReceived(content);
                             }
                             else {
@@ -118,10 +161,8 @@
         }
 
         public void Dispose() {
-            if (currentPipe != null) {
-                currentPipe.Dispose();
-                currentPipe = null;
-            }
+            // The listener disposes its own pipe and source as it ends.
+            StopListening();
         }
     }
 }
